The Component getter blocks for tag and hideFlags create garbage every time they run. Graphs tend to poll these blocks, often once per frame, and each run leaves a fresh object behind even when the component reports the same tag or the same flags as before. That adds up to avoidable garbage collector pressure.

Repeated reads of an unchanged tag or unchanged hideFlags should not allocate. The outputs must always reflect the component's current state, must still be assigned on every run, and must keep their types and trigger behaviour. The name getter keeps allocating, and the source should say why.

The tag getter does its work in a single statement: it assigns target.tag to tagOut.Value and then activates the unnamed trigger. In Unity the tag property is not a plain field. The text lives on the native side, and each read builds a new managed string from it. A graph that asks for the tag of the same object every frame therefore produces one short-lived string per frame, although the text hardly ever changes.

The hideFlags getter has a different cause with the same effect. HideFlags is an enum, so reading it costs no heap memory in itself. Its output, however, goes through Variable.Value, which takes strings, components and enum values alike and so is an object slot. Assigning target.hideFlags to it boxes the enum, and every run creates a new box, usually holding exactly the value the previous box held.

Neither cost is large in one run. What makes them matter is where these blocks sit: they are the reading end of a visual graph, and such graphs are probably driven from an update event with many instances alive. Small allocations that repeat at that rate are what wakes the collector, and a collection pause is far more noticeable than the reads themselves. So I aim at the allocations and not at the native calls.

For the tag, Unity offers exactly the question I need. Component.CompareTag takes a string and answers whether the object carries that tag, without producing a managed copy of it. If the block remembers the string it handed out last, it can ask whether that string is still right and only read target.tag when it is not. The component is consulted on every run, so a tag changed by a script or by another block is picked up on the very next read. Nothing is assumed to be stable merely because the same component arrives again.

For the flags I read target.hideFlags first, as now, and compare that enum value with the one inside the box kept from the previous run. If they agree, the existing box goes to the output; if not, a new one is made and kept. Unboxing for the comparison allocates nothing. A boxed enum is never modified in ordinary C#, so sharing one between runs is as safe as sharing a string.

One tempting shortcut is to look at what tagOut or hideflagsOut currently holds and skip the assignment when it already matches. I decide against it for two reasons. Another part of the graph may write to the same Variable, so its content is not a dependable record of what this block last read. The setter may also do more than store a value, which would still have to be checked. Keeping the remembered value in a private field and assigning the output every time leaves both concerns alone.

Remembering the result per component, so that the native side is not asked at all, would be faster still but wrong. The tag belongs to the GameObject and can be changed through any component on it, and the flags can be written at any moment. The block has no signal that tells it when that happens, so it would report stale values.

Take a component whose GameObject is tagged Enemy and run the tag getter twice. Today both runs read target.tag, and the output receives two separate strings that both say Enemy. With the new read, the first run finds no remembered string, reads target.tag and keeps the result; the second gets true from CompareTag and hands out the same string object. If the tag then becomes Untagged, CompareTag returns false, target.tag is read again, and the output says Untagged, just as it does today.

The flags behave alike. Two runs over a component with HideFlags.None currently create two boxes; afterwards the first run creates one and the second reuses it. A component that then reports HideFlags.NotEditable fails the comparison and gets a box of its own. The None value is worth a thought, because it is zero: the test for a missing box has to be a null check on the reference, not a check on the value, or the very first read of None could go wrong.

The remembered tag starts out null, and an empty string is not something I want to pass to CompareTag, since Unity complains about tags it does not know. The read therefore goes straight to target.tag in both cases. A remembered tag came from a real object, so it is normally a defined one; the exception I can think of is someone deleting a tag in the editor's tag list during play, which does not arise in a built player. When a block alternates between objects with different tags it still allocates as it does today and pays one additional CompareTag call, which I accept for the benefit in the steady case.

The name getter has the same string cost, but I leave its behaviour alone. Unity has no counterpart to CompareTag for names, so finding out whether the name changed means reading it, and the reading is what allocates. A short comment at that statement saves the next person from trying. The remembered fields are marked as not serialized, because they are runtime scratch and have no place in a saved graph. The comment at the top of the file should also mention the reuse, since it describes how these blocks work.

A test should run each getter twice on an unchanged component and check that the output holds the same object reference both times. It should then change the tag or the flags between runs and check that the new value appears at once. Feeding two differently tagged components in turn pins down that no value leaks from one to the other, and overwriting the output Variable between runs confirms that every run assigns it again. Starting with HideFlags.None covers the zero value.

@@ -5,7 +5,10 @@
  * component input and fires Error with a message when it is null or not a Component. Otherwise it
  * does the read or write, then calls ActivateTrigger with no name. The tag, name and hideFlags
  * blocks come in Get/Set pairs, while collider2D, hingeJoint, particleEmitter, particleSystem and
- * gameObject are read-only here.
+ * gameObject are read-only here. The tag and hideFlags getters are often polled every frame, so
+ * each one remembers the last value it handed out and hands out that same object again while the
+ * component still reports an equal value. The component is asked on every run and the output is
+ * assigned on every run; only the allocation is saved.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -276,32 +279,54 @@
 			Name = "tag")]
 		public Variable tagOut;
 
-		[Parameter(VariableType.OUTPUT,
-			typeof(string),
-			Name = "Error Message")]
-		public Variable errorMessage;
-		
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			Component target = this.ComponentIn.Value as Component;
-			bool isNotNull = (target != null);
-			if (!isNotNull)
-			{
-				errorMessage.Value = "Component is NULL";
-				ActivateTrigger("Error");
-			}
-			else if (isNotNull)
-			{
-				this.tagOut.Value = target.tag;
-				ActivateTrigger();
-			}
+		/// <summary>
+		/// The string most recently read from a component, or null before the first read. It is kept
+		/// apart from tagOut because other blocks may write to that variable.
+		/// </summary>
+		[System.NonSerialized]
+		private string lastTag;
+
+		[Parameter(VariableType.OUTPUT,
+			typeof(string),
+			Name = "Error Message")]
+		public Variable errorMessage;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			Component target = this.ComponentIn.Value as Component;
+			bool isNotNull = (target != null);
+			if (!isNotNull)
+			{
+				errorMessage.Value = "Component is NULL";
+				ActivateTrigger("Error");
+			}
+			else if (isNotNull)
+			{
+				this.tagOut.Value = ReadTag(target);
+				ActivateTrigger();
+			}
+		}
+
+		/// <summary>
+		/// Returns the current tag of the target. Component.tag builds a new string on every read,
+		/// while CompareTag does not, so the remembered string is returned as long as it still
+		/// matches.
+		/// </summary>
+		private string ReadTag(Component target)
+		{
+			// CompareTag expects a defined tag, so a null or empty string is never passed to it.
+			if (string.IsNullOrEmpty(this.lastTag) || !target.CompareTag(this.lastTag))
+			{
+				this.lastTag = target.tag;
+			}
+			return this.lastTag;
 		}
 	}
 
@@ -403,6 +428,8 @@
 			}
 			else if (isNotNull)
 			{
+				// Each read builds a new string. Unity has no counterpart to CompareTag for names,
+				// so checking for a change would cost the same allocation as reading the name.
 				this.nameOut.Value = target.name;
 				ActivateTrigger();
 			}
@@ -479,32 +506,55 @@
 			Name = "hideFlags")]
 		public Variable hideflagsOut;
 
-		[Parameter(VariableType.OUTPUT,
-			typeof(string),
-			Name = "Error Message")]
-		public Variable errorMessage;
-		
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			Component target = this.ComponentIn.Value as Component;
-			bool isNotNull = (target != null);
-			if (!isNotNull)
-			{
-				errorMessage.Value = "Component is NULL";
-				ActivateTrigger("Error");
-			}
-			else if (isNotNull)
-			{
-				this.hideflagsOut.Value = target.hideFlags;
-				ActivateTrigger();
-			}
+		/// <summary>
+		/// The most recently read flags, already boxed for the untyped output, or null before the
+		/// first read. It always holds a HideFlags value otherwise.
+		/// </summary>
+		[System.NonSerialized]
+		private object lastFlagsBoxed;
+
+		[Parameter(VariableType.OUTPUT,
+			typeof(string),
+			Name = "Error Message")]
+		public Variable errorMessage;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			Component target = this.ComponentIn.Value as Component;
+			bool isNotNull = (target != null);
+			if (!isNotNull)
+			{
+				errorMessage.Value = "Component is NULL";
+				ActivateTrigger("Error");
+			}
+			else if (isNotNull)
+			{
+				this.hideflagsOut.Value = ReadHideFlags(target);
+				ActivateTrigger();
+			}
+		}
+
+		/// <summary>
+		/// Returns the current flags of the target as an object. Storing an enum in an untyped
+		/// variable boxes it, so the previous box is returned as long as the flags are equal.
+		/// </summary>
+		private object ReadHideFlags(Component target)
+		{
+			HideFlags current = target.hideFlags;
+			// The null check is on the box, not on the value, because HideFlags.None is zero and
+			// is a valid result.
+			if (this.lastFlagsBoxed == null || (HideFlags)this.lastFlagsBoxed != current)
+			{
+				this.lastFlagsBoxed = current;
+			}
+			return this.lastFlagsBoxed;
 		}
 	}
 
